The account filters behind the cash flow projection's account lists always accept the bank accounts linked for payables, receivables and payroll. Whoever builds such a filter can say whether inactive accounts appear, but has no say over these three, so a projection that leaves out payroll cash, for example, cannot get a matching list.

Let the code that creates either filter choose which of the three linked bank accounts are accepted, in any combination, including none. An account left out this way must stay out of the detailed list too. Filters created as they are today must accept exactly what they accept now.

The rule I care about sits in one condition in IsValidListRecToFill. It compares the record's AcctNumAsID with the bank accounts linked for payables, receivables and payroll, and returns true as soon as one matches. Everything else goes to IncludeOtherAccounts, which returns false in CashFlowProjectionAcctRecFilterLite and can be overridden. The three linked accounts are therefore fixed in the code, and the only thing a creator can pass is includeInactive.

That is a real gap for a projection. The three links stand for different streams of cash, and payroll is the obvious one to look at apart from trade payables and receivables. Today the only way to get a list without it is to filter the result again afterwards or to write a subclass that overrides IsValidListRecToFill, and either one repeats the comparison against LinkedAccounts. The choice belongs where the comparison already is.

I want the choice to be a set of named values that combine, because three independent yes or no answers are needed. Three more bool parameters after includeInactive would work, but a call with four bare booleans is hard to read and easy to get in the wrong order. A flags enum, CashFlowProjectionBankAccounts, with Payable, Receivable and Payroll plus None and All, says what it means at the call. It needs the Flags attribute from System, so that import comes with it.

The existing constructors have to keep their signatures and their results. The program's version factory creates both filters with includeInactive alone, and those calls must go on compiling and accepting the same accounts. So each class gets a second constructor taking the set. The one-argument constructor of the Lite class forwards with All, and the one in CashFlowProjectionAcctRecFilter needs no change, because it already goes through that Lite constructor. The values true and 8 handed to AcctListRecFilter stay as they are.

The less obvious question is what happens to a linked account that is not chosen. The simplest change would guard each comparison with its flag and let a miss fall through to IncludeOtherAccounts. In the Lite class that gives false, which is right. In a subclass the answer would depend on its override. CashFlowProjectionAcctRecFilter probably turns linked accounts away there, but any other override could let the account back in, and the creator's choice would be quietly undone. I prefer to settle it before the override is asked.

So I split the question in two. A small private helper, GetBankLinkedUses, works out which of the three links the account fills and returns them as a set. If that set is not None, the account is a linked bank account and the answer is whether the set overlaps the chosen one. Only when the set is None does the record reach IncludeOtherAccounts, as ordinary accounts do now. With All chosen, any non-empty set overlaps, so the result is the same true that the present condition returns.

Returning a set rather than the first match matters because one bank account can serve more than one link. Suppose account 1060 is linked for both payables and receivables and 1080 for payroll. Today both are accepted, as long as they get as far as this condition. With Payable and Receivable chosen, 1060 yields Payable | Receivable, which overlaps, and it is accepted. 1080 yields Payroll, which does not overlap, and it is rejected. With only Receivable chosen, 1060 is still accepted, whereas a helper that stopped at the payable match would wrongly drop it.

The reverse case is worth settling too. If 1060 is linked for payables and payroll and the creator leaves out only payroll, the account stays, because it is still wanted for payables. That is the sensible reading for a list of accounts: an entry is either there or not, and dropping it would lose a link that was asked for. With None, every account that fills one of the three links is rejected, and the filter is left with whatever IncludeOtherAccounts allows.

One small difference in evaluation is that all three links are now read for every record that gets this far, where the present condition stops at the first match. These are the same property reads that already happen for any account that matches none of them, so I see no new failure for ordinary records. The chosen set is stored after the AcctListRecFilter constructor returns, so it still has to be checked that this constructor does not itself call IsValidListRecToFill. I would expect a filter to be consulted only later.

Two comments need mending, since the class summary says the three accounts are always included and the constructor remark says linked accounts are always used. Tests should pin that the one-argument constructors of both classes still accept all three links, that each flag alone accepts only its own account, that an account shared by two links is accepted when either is chosen, and that a left-out account is refused even by a subclass whose IncludeOtherAccounts returns true for everything.

@@ -1,3 +1,4 @@
+using System;
 using Sage.Simply.Common;
 using Sage.Simply.DataTypes;
 using Sage.Simply.Domain.Entities;
@@ -20,18 +21,39 @@
 namespace Simply.Domain.Reports.FinancialReports.CashFlowProjectionReport
 {
     /// <summary>
+    /// The bank-linked accounts that the projection can include. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CashFlowProjectionBankAccounts
+    {
+        None = 0,
+        Payable = 1,
+        Receivable = 2,
+        Payroll = 4,
+        All = Payable | Receivable | Payroll
+    }
+
+    /// <summary>
     /// Account filter for the projection: inventory and build accounts are excluded. The
-    /// bank-linked payable, receivable and payroll accounts are always included, and any other
-    /// account only if a subclass allows it.
+    /// bank-linked payable, receivable and payroll accounts are included unless the caller
+    /// leaves them out, and any other account only if a subclass allows it.
     /// </summary>
     public class CashFlowProjectionAcctRecFilterLite : AcctListRecFilter
     {
+        private readonly CashFlowProjectionBankAccounts m_bankAccounts;
 
         //constructor is now for summary reports list - now only and account that are not inventory can be used
         //and to detailed excludes accounts that are set as linked - cause linked accounta are alwawys used in cashflowreport via CF/ICF flags
+        //(unless the caller leaves some of the bank-linked ones out with bankAccounts)
+
+        public CashFlowProjectionAcctRecFilterLite(bool includeInactive, CashFlowProjectionBankAccounts bankAccounts)
+            : base(includeInactive, true, 8)
+        {
+            m_bankAccounts = bankAccounts;
+        }
 
         public CashFlowProjectionAcctRecFilterLite(bool includeInactive)
-            : base(includeInactive, true, 8)
+            : this(includeInactive, CashFlowProjectionBankAccounts.All)
         {
 
         }
@@ -52,10 +74,10 @@
 
             //see: #51412 Should only see cash flow projected accounts in the cash flow projeciton report
             //now it is only allowed to include cashflow, icashlflow and icomcashflow
-            if ((acctListRec.AcctNum.AcctNumAsID == LinkedAccounts.Instance.BankLinkedPayable.AcctNumAsID) ||
-                (acctListRec.AcctNum.AcctNumAsID == LinkedAccounts.Instance.BankLinkedReceivable.AcctNumAsID) ||
-                (acctListRec.AcctNum.AcctNumAsID == LinkedAccounts.Instance.BankLinkedPayroll.AcctNumAsID))
-                return true;
+            //a bank-linked account that the caller left out must not come back through a subclass
+            CashFlowProjectionBankAccounts linkedUses = GetBankLinkedUses(acctListRec);
+            if (linkedUses != CashFlowProjectionBankAccounts.None)
+                return (linkedUses & m_bankAccounts) != CashFlowProjectionBankAccounts.None;
 
             return IncludeOtherAccounts(acctListRec);
         }
@@ -64,6 +86,23 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Tells which bank links the account fills. One account can fill several of them.
+        /// </summary>
+        private static CashFlowProjectionBankAccounts GetBankLinkedUses(AccountListRec account)
+        {
+            CashFlowProjectionBankAccounts uses = CashFlowProjectionBankAccounts.None;
+
+            if (account.AcctNum.AcctNumAsID == LinkedAccounts.Instance.BankLinkedPayable.AcctNumAsID)
+                uses |= CashFlowProjectionBankAccounts.Payable;
+            if (account.AcctNum.AcctNumAsID == LinkedAccounts.Instance.BankLinkedReceivable.AcctNumAsID)
+                uses |= CashFlowProjectionBankAccounts.Receivable;
+            if (account.AcctNum.AcctNumAsID == LinkedAccounts.Instance.BankLinkedPayroll.AcctNumAsID)
+                uses |= CashFlowProjectionBankAccounts.Payroll;
+
+            return uses;
+        }
     }
 
     /// <summary>
@@ -71,6 +110,12 @@
     /// </summary>
     public class CashFlowProjectionAcctRecFilter : CashFlowProjectionAcctRecFilterLite
     {
+        public CashFlowProjectionAcctRecFilter(bool includeInactive, CashFlowProjectionBankAccounts bankAccounts)
+            : base(includeInactive, bankAccounts)
+        {
+
+        }
+
         public CashFlowProjectionAcctRecFilter(bool includeInactive)
             : base(includeInactive)
         {
